The test main window spells out the stand-in printer's address and port twice: once in the settings file it writes, once in the window fields it overrides. It also repeats the member-lookup flags in both reflection helpers. These copies can drift apart, so each should have one source.

The constructor writes the TCP/IP settings file from a `DO_TCPIPContext` built inline with `"127.0.0.1"` and `(uint)Printer.Port`. After creating `BRIBERIO`, it assigns the same two values again to `Form.g_BRIBERIO_TCPIPContextInformation`. That second assignment exists because another run may have rewritten the shared file before the window read it. Both steps are meant to point the window at the same printer, but the literal and the cast are typed twice. If someone changes the address in one place only, the file and the live window would silently disagree. That kind of mismatch is hard to spot when a test connects to the wrong endpoint.

I will keep the context object in a local, serialize it as before, and copy its `IPAddressStr` and `TCPIPPortNumber` into the window's context. I could introduce a constant for the address instead. But that still leaves the port expression duplicated and the two writes only loosely tied. Reading back from the object that was serialized makes the override exactly "what the file says", which is what the comment describes. The property types are identical because the same expressions are assigned today. For example, with a printer on port 9100, both the file and the window end up with 127.0.0.1 and 9100, both before and after the change.

The second duplication is in `Click` and `Field`. Each passes `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` to its own reflection lookup on `BRIBERIO`. I will pull that into one private static field so that both helpers find members under the same rules. Widening or narrowing the lookup then happens once. The lookups, invocation and cast stay exactly as they are. A handler such as `QueryToolStripMenuItem_Click` or a field such as `QueryBackgroundWorker` resolves as it does now.

Nothing visible to callers changes. `Printer`, `Form`, `Click`, `Field<T>`, `WaitFor` and `Query` keep their signatures. Callers already read the serialized file back from `ConfigFolder` and drive menu handlers by name, so the existing tests that query, open files and load firmware are the check. They should pass unchanged.

@@ -59,27 +59,30 @@
             {
                 File.Delete(file);
             }
-            new DO_TCPIPContext { IPAddressStr = "127.0.0.1", TCPIPPortNumber = (uint)Printer.Port }
-                .SerializeTCPIPConfiguration(Path.Combine(ConfigFolder, "DOCPTCPIPPortSettings.xml"));
+            DO_TCPIPContext settings = new DO_TCPIPContext { IPAddressStr = "127.0.0.1", TCPIPPortNumber = (uint)Printer.Port };
+            settings.SerializeTCPIPConfiguration(Path.Combine(ConfigFolder, "DOCPTCPIPPortSettings.xml"));
             // As Application.Run does: worker events come back on this thread (xunit's context would run them on the pool).
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form = new BRIBERIO(null, null);
             // Other runs share the settings folder and may have rewritten the file before the window read it.
-            Form.g_BRIBERIO_TCPIPContextInformation.IPAddressStr = "127.0.0.1";
-            Form.g_BRIBERIO_TCPIPContextInformation.TCPIPPortNumber = (uint)Printer.Port;
+            Form.g_BRIBERIO_TCPIPContextInformation.IPAddressStr = settings.IPAddressStr;
+            Form.g_BRIBERIO_TCPIPContextInformation.TCPIPPortNumber = settings.TCPIPPortNumber;
             Form.Show();
         }
+
+        /// <summary>How handlers and fields of the main window are looked up, public or not.</summary>
+        private static readonly BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>Calls a click handler of the main window, as its menu item or button does.</summary>
         public void Click(string handler)
         {
-            typeof(BRIBERIO).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            typeof(BRIBERIO).GetMethod(handler, Members)
                 .Invoke(Form, new object[] { null, EventArgs.Empty });
         }
 
         public T Field<T>(string name)
         {
-            return (T)typeof(BRIBERIO).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return (T)typeof(BRIBERIO).GetField(name, Members).GetValue(Form);
         }
 
         /// <summary>Runs the message loop until done() holds, as the program's loop would.</summary>
